When a molten casing is slammed, the player gets one turn to react before an enemy appears, but nothing on screen shows that the casing is forging. Make that time readable and worth acting on. A forging casing should visibly pulse at its space, more strongly as the spawn gets closer. Designers should be able to set how many turns forging takes, with one turn as the default. A casing that is broken while it forges must not produce an enemy, and slamming a casing that is already breaking must not start forging.

Slam damage sends the casing to Forging, and Forging_Enter then does a single thing before it picks a type: it yields on WaitForTurns(1). The comment above that yield says the wait is there to give the player time to react. Nothing in the method changes how the casing looks, though, so a slammed casing and an untouched one look the same until the enemy appears. The reaction time exists in the rules but not on the screen.

The second gap is in what happens if the player does react. Any damage other than a slam plays the hit sound, calls OnTakenDamage and requests Dieing. After its wait, Forging_Enter goes straight on to EnemySpawnTypes.PickRandom() without asking whether the casing has been broken in the meantime. IsDieing already speaks of a change to Dieing that is pending, so a change can evidently be requested before it takes effect. The state machine probably lets a running enter coroutine finish before it moves on, and in that case a broken casing still delivers its enemy.

The slam case has a related hole. It calls ChangeState with Forging whatever the casing is doing. If a hit has already requested Dieing and a slam follows, the casing asks to go back to Forging. Any check I add after the wait could then be defeated, because the later request may replace the pending Dieing. The check in Forging_Enter and a check in the slam case therefore belong together.

For the warning I pulse the scale of the graphic. The casing already reaches its visual through Graphic.gameObject, and every GameObject has a transform, so this needs no new asset and no knowledge of which component draws the casing. A second effect field beside DetonationEffect is the obvious alternative, but it would be unassigned on every existing casing until someone fills it in. A scale pulse with sensible defaults works on those casings at once.

An update method for the Forging state looks tempting, since the state machine binds methods by name. The trouble is that the whole forging time is spent inside Forging_Enter, and state machines of this kind usually hold back updates while an enter coroutine is still running. I do not want the warning to depend on that detail. A separate coroutine, started by Forging_Enter and stopped by Forging_Exit, runs every frame regardless.

The length of forging becomes a public field, ForgingTurns, with a default of 1. Forging_Enter waits one turn at a time in a loop instead of asking for all the turns at once. That gives me a point after each turn to raise _ForgingProgress and to notice that the casing has been broken. A value below one is treated as one through Mathf.Max, so a mistyped zero cannot take the player's reaction time away.

With the default of one turn, the timing stays as it is: the loop body runs once and yields one WaitForTurns(1), exactly as the present line does. The difference is that _ForgingProgress is 1 for that turn, so the graphic swells by up to 15 percent, three times per second. With ForgingTurns set to 3, the progress is one third, two thirds and then 1. The peak swell is then 5, 10 and 15 percent, at one, two and three pulses per second. Today there is no way to ask for three turns, and no swell at all.

Now take a casing that is slammed and then hit normally during its forging turn. Under the present lines, if the coroutine is allowed to finish, it resumes after the turn, picks a type and carries on towards the spawn. Under the new lines it resumes, finds that IsDieing() returns true and leaves with yield break before any type is picked. Leaving early is safe for the space as well, because Dieing_Enter itself begins with DominateSpace.Leave(this). If the state machine cuts the coroutine short instead, the check is simply never reached and the result is the same.

The pulse has to end cleanly in every case. The warning loop runs only while IsDieing() is false, so it stops on the next frame after a hit, even if Dieing has not been entered yet, and it puts the resting scale back. Forging_Exit calls StopForgingWarning, which covers every other way out of the state. StartForgingWarning also calls it first, so entering Forging twice cannot leave two coroutines writing the same scale or record an already swollen scale as the resting one.

I record the resting scale when the warning starts rather than in Initialize. Initialize takes an actorEntrance callback that receives a Transform, and an entrance may well animate size, so a value taken that early could be wrong. One thing still has to be checked: that nothing else changes the scale of this graphic during forging, since the pulse would overwrite it each frame.

The pulse is built from a cosine that starts at zero, rises to one and returns. The graphic therefore begins at its normal size and never shrinks below it. The phase is accumulated from Time.deltaTime instead of being computed from the total elapsed time, so a faster rate on the next turn does not make the pulse jump to another point in its cycle. The height of the pulse does step up when a turn passes, which I find useful, because it marks the turn.

Other code knows the casing by its type: it is registered as an enemy type, and the iron block boss looks for casings in an area. Neither use depends on how forging works inside. The public members that exist today keep their names and signatures, and the three new public fields have initial values, so casings that were set up earlier get the one-turn behaviour plus the pulse. The header comment mentions waiting a turn, so it has to describe the new behaviour.

Tests should pin down the outcomes rather than the exact curve. A slam followed by one turn must still spawn one enemy with the default setting, and with three turns nothing may appear after the first or second. A slam followed by a normal hit before the turn ends must leave no enemy, and adding another slam after that hit must not change this. Finally, the graphic should be back at its original scale once the casing has been hit and a frame has passed.

@@ -1,8 +1,9 @@
 /*
  * An enemy casing that turns into a new enemy when slammed and explodes when hit by any other
- * damage. A state machine drives it. Slam damage enters Forging, which waits a turn, spawns a
- * random type from EnemySpawnTypes on the casing's space while Boss is alive, and then moves to
- * Dieing. Dieing frees the space, plays the detonation effect and destroys the object.
+ * damage. A state machine drives it. Slam damage enters Forging, which pulses the graphic for
+ * ForgingTurns turns, spawns a random type from EnemySpawnTypes on the casing's space while Boss
+ * is alive, and then moves to Dieing. A casing that is broken while it forges spawns nothing.
+ * Dieing frees the space, plays the detonation effect and destroys the object.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,28 @@
 
         public List<EnemyTypeData> EnemySpawnTypes;
 
+        // Turns between the slam and the spawn. Anything below one counts as one.
+        public int ForgingTurns = 1;
+
+        // How far the graphic swells on the last turn of forging, as a fraction of its size.
+        public float ForgingSwell = 0.15f;
+
+        // Pulses per second on the last turn of forging. Earlier turns pulse more slowly.
+        public float ForgingPulseRate = 3f;
+
+        private Coroutine _ForgingWarning;
+        private Vector3 _RestingScale;
+
+        // Reaches 1 on the last turn of forging and is lower on the turns before it.
+        private float _ForgingProgress;
+
         public override bool CanBeTeleported => false;
         public override bool CanBeKnockedBack => false;
 
         public override bool IsDieing()
         {
-            // Also true while a change to Dieing is pending.
+            // Also true while a change to Dieing is pending. Forging relies on this to notice that
+            // the casing was broken before the spawn.
             return _StateMachine.IsOrWillBeState(MoltenCasingStates.Dieing);
         }
 
@@ -52,11 +69,15 @@
             {
                 // Slam damage is not counted as a hit; it only starts forging.
                 case DamageType.Slam:
-                    _StateMachine.ChangeState(MoltenCasingStates.Forging);
+                    // A casing that is already breaking can no longer be forged.
+                    if (!IsDieing())
+                    {
+                        _StateMachine.ChangeState(MoltenCasingStates.Forging);
+                    }
                     break;
                 default:
                     // Any other damage type counts as a hit and sends the casing straight to
-                    // Dieing.
+                    // Dieing. If it was forging, nothing is spawned.
                     AudioHelper.PlaySfx(GameInfo.SfxLibrary.HitNormal);
                     OnTakenDamage(amount, direction, damageType);
                     _StateMachine.ChangeState(MoltenCasingStates.Dieing);
@@ -96,8 +117,21 @@
 
         IEnumerator Forging_Enter()
         {
-            // Give the player some time to react.
-            yield return new WaitForTurns(1);
+            // Give the player some time to react, with a warning that grows stronger every turn.
+            int turns = Mathf.Max(1, ForgingTurns);
+            StartForgingWarning();
+            for (int turn = 1; turn <= turns; turn++)
+            {
+                _ForgingProgress = turn / (float) turns;
+                yield return new WaitForTurns(1);
+
+                // The casing was broken in the meantime, and Dieing takes care of the rest.
+                if (IsDieing())
+                {
+                    yield break;
+                }
+            }
+
             // Choose one at random.
             EnemyTypeData type = EnemySpawnTypes.PickRandom();
 
@@ -110,6 +144,11 @@
             DominateSpace.Leave(this);
             // Here we want the casing to die, leaving the space we spawned on free for the spawned creature.
             _StateMachine.ChangeState(MoltenCasingStates.Dieing);
+        }
+
+        private void Forging_Exit()
+        {
+            StopForgingWarning();
         }
 
         IEnumerator Dieing_Enter()
@@ -123,4 +162,43 @@
             Destroy(gameObject);
         }
         #endregion
+
+        #region ForgingWarning
+
+        private void StartForgingWarning()
+        {
+            // Never let two warnings write the same scale.
+            StopForgingWarning();
+            _RestingScale = Graphic.gameObject.transform.localScale;
+            _ForgingWarning = StartCoroutine(PulseGraphic());
+        }
+
+        private void StopForgingWarning()
+        {
+            if (_ForgingWarning == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_ForgingWarning);
+            _ForgingWarning = null;
+            Graphic.gameObject.transform.localScale = _RestingScale;
+        }
+
+        private IEnumerator PulseGraphic()
+        {
+            Transform graphic = Graphic.gameObject.transform;
+            float phase = 0f;
+            while (!IsDieing())
+            {
+                phase += Time.deltaTime * ForgingPulseRate * _ForgingProgress;
+                // Goes from 0 to 1 and back once per pulse, so the graphic never shrinks.
+                float pulse = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+                graphic.localScale = _RestingScale * (1f + pulse * ForgingSwell * _ForgingProgress);
+                yield return null;
+            }
+
+            graphic.localScale = _RestingScale;
+        }
+        #endregion
     }
